Scanning from an LNB's menu and tuning a channel on the same satellite give the positioner different numbers. Tuning sends the alias configured for the position, while each scan menu entry puts the position value itself into the positioner slot, so the dish can be told to go somewhere other than where the channel will later be received. Scan menu entries should carry the alias of their position, exactly as tuning does. Please also rework the position and settings handling in CLnb so these rules are not repeated by hand in each method. Everything else, including m_PositionArray and the channel lookup results, should stay as it is.

CLnb builds a CDiseqTreeItem in two situations, and they disagree about one field. FindObjectForChannel, which serves tuning, sets m_AngularPositionX10 from the channel's position and fills m_DiseqDevices[1].m_PortOrPosition with the result of FindAliasByPosition. CreateMenuItem, which prepares the scan entries, writes info.Value into both fields. The comment on CPositionInfo describes Alias as what goes in the positioner slot, so by the class's own description it is the menu path that is out of step.

A concrete list shows the difference. Take entries (192,1) and (130,2). A channel at 130 gets an item with angular position 130 and 2 in the positioner slot. The menu entry for the same satellite gets angular position 130 and 130 in the slot. With the new lines the menu entry carries 130 and 2, the same pair as the channel. For the first entry the slot goes from 192 to 1, while the angular position remains 192 in both cases.

The cause is that nothing in the class says what it means to aim an item at a position. Each method writes the two fields by hand with a literal index of 1, and the mistake is easy to make because Value and Alias are both plain integers. The LNB settings have the same shape of problem: type, both LOF values, switch frequency and power flag are copied in GetDiseqTreeItem and again in FindObjectForChannel. A field added to one copy and forgotten in the other would split the two paths again.

Replacing info.Value with info.Alias in that single menu assignment would cure the symptom. I want to go further, because it would leave two hand-written versions of the rule in place. So I give the class one small method that writes the position pair and another that writes the LNB settings, and let every path that builds an item use them. The positioner's slot index becomes a named constant, so the 1 no longer needs explaining at each use.

The order in which the menu path works has to stay. GetDiseqTreeItem first asks the parent for an item and then lays the LNB settings over it, and CreateMenuItem writes the position pair after that. I keep this sequence, so the pair still overwrites whatever the ancestors leave in those two fields. The other members of the slot are not touched here, as is the case now.

Looking up a position is also done twice. FindAliasByPosition walks the list to return an alias, and SetDefaultPosition walks it again to find an index. I let both rest on a single search that returns the index of the first match or -1. Duplicate values therefore behave as they do today for tuning: the first entry wins, and a later alias for the same value is never returned.

Duplicates need a decision on the menu side. The menu makes one entry per list element, so I use the alias of that very element and do not look it up again by value. With (192,1) and (192,2) the two menu entries carry 1 and 2, while tuning to 192 always uses 1. Sending each entry its own alias seems the honest reading of a list that contains both, and the usual list without duplicates is unaffected by the choice.

An alias of 0 deserves attention as well. SetDefaultPosition appends an unknown position with alias 0, so a list holding only (192,0) now yields a scan item with 0 in the slot where it yields 192 today. That is a visible change for such a configuration, but it matches what tuning already sends for it. Inventing a fallback to the value would bring back the disagreement this work is meant to remove.

I leave the channel lookup's outcome alone. An LNB matches when the alias is greater than -1 or when the mode is FirstLnb, and that condition keeps its exact meaning. I only read the position and the alias once into locals, where the present code calls the lookup a second time to fill the slot. In FirstLnb mode with an unlisted position the slot still receives -1, because there is no alias to offer, and the comment that says so remains true.

SetDefaultPosition keeps its results. For id 130 on the list above, the search returns index 1, the entry is removed and put back at index 0, and the list reads (130,2), (192,1), as it does now. The one difference is that I move the existing CPositionInfo object instead of creating a fresh one with the same two numbers. Negative ids, an id already at the front and the append of an unknown id all follow the same branches as before.

It is tempting to turn m_PositionArray into a typed list, since the casts are the ugliest part of the class. I decide against it. The field is public, the settings form works on it directly through Count and RemoveAt, and the satellite list form casts elements of its own array of the same name to CPositionInfo, so the two probably exchange an ArrayList. One private accessor that performs the cast gives the indexed reads here the same comfort without changing a type that other code depends on.

The remaining changes are small uses of that accessor: the child nodes in CreateTreeNode, GetDefaultPosition and GetScanPoints. They read the same Value at the same index, so the labels, the default position and the scan points do not change. GetDefaultPosition still answers -1 for an empty list, because the count is checked before the accessor is reached.

A test should pin the agreement between the two paths. I would fill an LNB with (192,1) and (130,2) beneath a parent that can supply an item, collect the menu entries, and check that their tags hold 192 with 1 and 130 with 2. The same LNB asked for a channel at 130 should answer with the same pair wherever no ancestor rewrites the slot. A case with alias 0 is worth having too, since it is where the old and new menu results differ most surprisingly.

Beyond that, I would guard what must not move: a FirstLnb lookup for an unlisted position giving -1 in the slot, an ordinary lookup for it giving null from this class, and SetDefaultPosition reordering the list while keeping aliases. What still has to be checked is whether the code that handles the scan click reads the slot and expects the position value there. It probably passes the item on to the device as tuning does, in which case the alias is what it needs. The comments that describe the menu and the meaning of Alias also have to follow the new behaviour, otherwise they would document the old mismatch as intended.

@@ -4,7 +4,9 @@
  * default position and labels the tree node, while the remaining entries become child nodes. Going
  * up, GetDiseqTreeItem asks the parent for an item filled in by the ancestors and then overlays
  * the LNB settings. Going down, FindObjectForChannel builds the item here at the leaf, and
- * positioner, switch and tuner stamp their own slots as the call returns.
+ * positioner, switch and tuner stamp their own slots as the call returns. An item built here for
+ * a listed channel position and an item behind a scan menu entry carry the same pair: the Value
+ * as angular position and the Alias in the positioner slot.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     class CLnb: CObject {
         /// <summary>
         /// Value is what GetSatelliteName receives and what becomes the angular position; Alias is
-        /// what FindObjectForChannel puts in the positioner slot for that position.
+        /// what goes in the positioner slot for that position, both when a channel is tuned and
+        /// when a scan is started from the menu.
         /// </summary>
         public class CPositionInfo {
             public int Value;
@@ -35,6 +38,15 @@
         public int m_Switch             = 11700000;
         public bool m_bPower            = true;
 
+        /// <summary>
+        /// Index of the positioner's entry in CDiseqTreeItem.m_DiseqDevices.
+        /// </summary>
+        private const int PositionerSlot = 1;
+
+        /// <summary>
+        /// Holds CPositionInfo entries only. The settings form works on this list directly, so it
+        /// stays an ArrayList; inside this class GetPositionInfo does the cast.
+        /// </summary>
         public System.Collections.ArrayList m_PositionArray = new System.Collections.ArrayList();
 
         public CLnb( CObject Parent )
@@ -49,7 +61,7 @@
             TreeNode item = nodes.Add( "", CManager.Manager.GetSatelliteName( GetDefaultPosition() ), 1, 1 );
             // Starts at 1 because entry 0 already named the parent node.
             for( int i = 1; i < m_PositionArray.Count; i++ ) {
-                item.Nodes.Add( "", CManager.Manager.GetSatelliteName( ((CPositionInfo) m_PositionArray[i]).Value ), 4, 4 );
+                item.Nodes.Add( "", CManager.Manager.GetSatelliteName( GetPositionInfo( i ).Value ), 4, 4 );
             }
             item.Tag = this;
         }
@@ -62,17 +74,38 @@
         public int GetDefaultPosition() {
             if( m_PositionArray.Count == 0 )
                 return -1;
-            return ((CPositionInfo) m_PositionArray[0]).Value;
-        }
-
+            return GetPositionInfo( 0 ).Value;
+        }
+
+        /// <summary>
+        /// Returns the entry at the given index; the index has to be valid.
+        /// </summary>
+        private CPositionInfo GetPositionInfo( int index ) {
+            return (CPositionInfo) m_PositionArray[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with Value pos, or -1 when the position is not
+        /// listed. Every lookup by position goes through here, so duplicates are always resolved
+        /// in favour of the first entry.
+        /// </summary>
+        private int FindPositionIndex( int pos ) {
+            for( int i = 0; i < m_PositionArray.Count; i++ ) {
+                if( GetPositionInfo( i ).Value == pos )
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the alias of the first entry with Value pos, so with duplicate values a later
+        /// alias is never returned; -1 means the position is not listed.
+        /// </summary>
         public int FindAliasByPosition( int pos ) {
-            // The first match wins, so with duplicate values a later alias is never returned; -1
-            // means the position is not listed.
-            foreach( CPositionInfo info in m_PositionArray ) {
-                if( info.Value == pos )
-                    return info.Alias;
-            }
-            return -1;
+            int i = FindPositionIndex( pos );
+            if( i < 0 )
+                return -1;
+            return GetPositionInfo( i ).Alias;
         }
         /// <summary>
         /// Makes the entry with Value id the default by moving it to index 0 and keeping its alias.
@@ -83,22 +116,16 @@
         public void SetDefaultPosition( int id ) {
             if( id < 0 )
                 return;
-            int i = -1;
-            for( int n = 0; n < m_PositionArray.Count; n++ ) {
-                if( ((CPositionInfo) m_PositionArray[n]).Value == id ) {
-                    i = n;
-                    break;
-                }
-            }
+            int i = FindPositionIndex( id );
             if( i == 0 )
                 return;
             if( i < 0 ) {
                 m_PositionArray.Add( new CPositionInfo( id, 0 ) );
                 return;
             }
-            int alias = ((CPositionInfo) m_PositionArray[i]).Alias;
+            CPositionInfo info = GetPositionInfo( i );
             m_PositionArray.RemoveAt( i );
-            m_PositionArray.Insert( 0, new CPositionInfo( id, alias ) );
+            m_PositionArray.Insert( 0, info );
         }
         /// <summary>
         /// Joins the entries as value;alias pairs with the same separator between pairs, e.g.
@@ -154,15 +181,16 @@
         }
 
         /// <summary>
-        /// Adds one menu entry per position; here both the angular position and positioner slot 1
-        /// receive the position Value, not its alias.
+        /// Adds one menu entry per position. The item behind an entry aims the positioner by the
+        /// alias of that very entry, so a scan addresses the dish with the number that tuning
+        /// uses; only with duplicate values can a later entry carry an alias tuning never picks.
         /// </summary>
         public override void CreateMenuItem( ToolStripItemCollection menus, EventHandler scan_event ) {
             foreach( CPositionInfo info in m_PositionArray ) {
                 ToolStripItem item = menus.Add( CManager.Manager.GetSatelliteName( info.Value ) );
+                // The position goes in last, over whatever the ancestors left in those fields.
                 MinoBex.CDiseqTreeItem diseq = GetDiseqTreeItem( this );
-                diseq.m_AngularPositionX10 = info.Value;
-                diseq.m_DiseqDevices[1].m_PortOrPosition = info.Value;
+                ApplyPosition( diseq, info.Value, info.Alias );
                 item.Tag        = diseq;
                 item.Click      += scan_event;
             }
@@ -177,43 +205,56 @@
                 ChFormat.CDynamicListFilterItem point = new ChFormat.CDynamicListFilterItem();
                 point.m_DeviceID    = ParentPoint.m_DeviceID;
                 point.m_Lnb         = ParentPoint.m_Lnb;
-                point.m_Position    = ((CPositionInfo) m_PositionArray[i]).Value;
+                point.m_Position    = GetPositionInfo( i ).Value;
                 list.Add( point );
             }
         }
 
         public override bool IsTreeComplited() {
             return m_PositionArray.Count != 0;
+        }
+
+        /// <summary>
+        /// Aims the item at a position: the position itself becomes the angular position and the
+        /// alias goes in the positioner slot. The rest of the slot is left as it is.
+        /// </summary>
+        private static void ApplyPosition( MinoBex.CDiseqTreeItem item, int position, int alias ) {
+            item.m_AngularPositionX10 = position;
+            item.m_DiseqDevices[PositionerSlot].m_PortOrPosition = alias;
+        }
+
+        /// <summary>
+        /// Copies the settings of this LNB to the item. Both ways of building an item use it, so a
+        /// scan and a tuned channel get the same oscillator, switch and power values.
+        /// </summary>
+        private void ApplyLnbSettings( MinoBex.CDiseqTreeItem item ) {
+            item.m_LnbType  = m_LnbType;
+            item.m_LOF1     = m_LOF1;
+            item.m_LOF2     = m_LOF2;
+            item.m_Switch   = m_Switch;
+            item.m_Power    = m_bPower;
         }
 
         public override MinoBex.CDiseqTreeItem GetDiseqTreeItem( CObject child ) {
             // The child argument is not used; the ancestors fill their own slots first, then the
             // LNB settings are copied over.
             MinoBex.CDiseqTreeItem item = GetParent().GetDiseqTreeItem( this );
-            item.m_LnbType = m_LnbType;
-            item.m_LOF1 = m_LOF1;
-            item.m_LOF2 = m_LOF2;
-            item.m_Switch = m_Switch;
-            item.m_Power = m_bPower;
+            ApplyLnbSettings( item );
             return item;
         }
 
         public override MinoBex.CDiseqTreeItem FindObjectForChannel( MinoBex.CChannelID id, EObjectFindMode mode ) {
             MinoBex.CDiseqTreeItem item = null;
+            int position = id.GetPosition2();
+            int alias = FindAliasByPosition( position );
             // In FirstLnb mode any LNB matches; the positioner slot can hold -1 when the channel's
             // position is not in the list.
-            if( mode == EObjectFindMode.FirstLnb ||
-                FindAliasByPosition( id.GetPosition2() ) > -1 ) {
+            if( mode == EObjectFindMode.FirstLnb || alias > -1 ) {
                 // The item is created here rather than obtained from the parent; the ancestors add
                 // their slot data as the result is passed back up.
                 item = new MinoBex.CDiseqTreeItem();
-                item.m_AngularPositionX10 = id.GetPosition2();
-                item.m_DiseqDevices[1].m_PortOrPosition = FindAliasByPosition( id.GetPosition2() );
-                item.m_LnbType  = m_LnbType;
-                item.m_LOF1     = m_LOF1;
-                item.m_LOF2     = m_LOF2;
-                item.m_Switch   = m_Switch;
-                item.m_Power    = m_bPower;
+                ApplyPosition( item, position, alias );
+                ApplyLnbSettings( item );
             }
             return item;
         }
